Respawn points are hardwired into the per-frame update: team 0 always reappears at (0, -45) facing 0 degrees and team 1 at (0, 45) facing 180. A level with a different layout cannot move them without changing code. Every unit of a team also reappears on exactly the same point, so several bots that die close together respawn stacked on top of each other. Each team's respawn position and facing should be settable per unit in the inspector, with an optional random sideways spread. The defaults must keep today's positions and facings exactly.

The respawn logic sits in Update. Once `spawned` is false and `Time.time` has passed `DeathTime + RespawnTime`, it calls `Spawn(0, 45, 180)` for team 1 or `Spawn(0, -45, 0)` for team 0, provided `CanSpawn` is set. These six numbers exist only as literals in that block. A designer cannot adjust them on a prefab, and two bots of the same team that die at nearly the same moment come back on the identical point. Because `Spawn` also switches the collider back on, their boxes overlap.

The natural home for the positions is the unit itself, as serialized fields beside `RespawnTime` and `CanSpawn`. Each team gets a `Vector2` point and a float rotation, and there is one `SpawnSpread` value. I give the fields initializers equal to the current literals: (0, -45) at 0 degrees for team 0 and (0, 45) at 180 for team 1. Existing prefabs and scenes then pick up exactly today's behaviour. I considered a single pair of fields holding "my spawn point" and "my rotation" instead of one per team. That would force every prefab to be set up to match its `Team`, and a unit whose team changes would keep the wrong point. Keeping both teams' values and choosing by `Team` at respawn time preserves how the code decides today.

The choosing moves into a small public method, `SpawnAtTeamPoint`, next to `Spawn`. It picks the point and rotation for team 0 or 1 and returns without doing anything for any other team. This matches the current code, which calls nothing when `Team` is neither 0 nor 1. It then applies the spread and calls the existing `Spawn(x, y, rot)`. `Spawn` keeps its signature and its body, so it still restores the renderer, collider, AI, health and armour exactly as before. Making the method public also lets other game scripts force a unit back to its team point later, but nothing relies on that yet.

The spread should be sideways relative to the facing, not along a fixed world axis. Otherwise a designer who sets a rotation of 90 would see units scattered forward and back rather than side by side. A unit rotated by z degrees has its local right axis at (cos z, sin z), so the offset is that vector times `UnityEngine.Random.Range(-SpawnSpread, SpawnSpread)`. The float overload includes both bounds, which is fine here. I only draw the random number when `SpawnSpread > 0`. With the default of 0 the position is exact, and no extra call is made on the shared random sequence that the bot name and ship picks also use.

In Update I fold `CanSpawn` into the outer condition and call the new method. The result is the same as before. Previously both inner checks required `CanSpawn`, so with it false nothing happened. It is still the only way a team stops respawning, and other game code sets `CanSpawn` to false when a team's base falls. The comment that listed the fixed coordinates becomes false, so I rewrite it to point at the fields. I keep the remark that bases never get here.

Here is an example with defaults. A team 1 bot dies at `DeathTime` 30 with `RespawnTime` 10. At the first frame after 40 the old code calls `Spawn(0, 45, 180)`. The new code reads `SpawnPoint1` (0, 45) and `SpawnRot1` 180, and skips the spread because it is 0. It calls `Spawn(0, 45, 180)`, which is identical. With `SpawnSpread` set to 3 and a random draw of 2, the side vector for 180 degrees is (-1, about 0). The bot reappears near (-2, 45), with a y error only at floating-point noise level, still facing 180. A team 0 bot with the same draw gets side vector (1, 0) and lands at (2, -45).

Edge cases are few. A negative `SpawnSpread` fails the `> 0` test and behaves like 0, so no reversed range reaches `Random.Range`. Bases are unaffected, because `Kill` leaves them marked `spawned`. Nothing in the kill, kill-log or scoring path changes, so kill and loss counts stay as they are.

A test should check three things. With default fields, a killed unit of each team respawns at exactly the old coordinates and rotation. A unit on a team other than 0 or 1 stays unspawned after the timer. With a non-zero spread, the respawn position lies within `SpawnSpread` of the configured point along the side axis and is unchanged along the facing.

@@ -35,6 +35,19 @@
 	public float RespawnTime = 10.0f;					//RespawnTime - Время возрождения
 	public bool spawned = true;							//spawned - Респавнится?
 	public bool CanSpawn = true;						//CanSpawn - Кооледж спавран
+	/// <summary>
+	/// Respawn points per team. The defaults are team 0 at (0, -45) facing 0 degrees and team 1
+	/// at (0, 45) facing 180 degrees.
+	/// </summary>
+	public Vector2 SpawnPoint0 = new Vector2(0, -45);	//SpawnPoint0 - Точка возрождения команды 0
+	public float SpawnRot0 = 0;							//SpawnRot0 - Поворот при возрождении (команда 0)
+	public Vector2 SpawnPoint1 = new Vector2(0, 45);	//SpawnPoint1 - Точка возрождения команды 1
+	public float SpawnRot1 = 180;						//SpawnRot1 - Поворот при возрождении (команда 1)
+	/// <summary>
+	/// Half-width of a random sideways offset, relative to the spawn facing, added at respawn so
+	/// units of one team do not reappear stacked on one point. 0 or less keeps the exact point.
+	/// </summary>
+	public float SpawnSpread = 0;						//SpawnSpread - Разброс точки возрождения
 	public SpriteRenderer SR;							//SR - Спрайт рендерер
 	public BoxCollider2D BC2D;							//BC2D - Бокс коллайдер (2D)
 	public AI_Controller AISCR;							//AISCR - Скрипт ИИ
@@ -95,12 +108,9 @@
 	{
 		// Respawn is due RespawnTime seconds after DeathTime, e.g. a death at 30 s with 10 s
 		// respawns after 40 s. Bases never reach this, because Kill leaves them marked spawned.
-		if(!spawned && (Time.time > DeathTime + RespawnTime))
-		{
-			// Team 1 reappears at (0, 45) facing 180 degrees, and team 0 at (0, -45) facing 0.
-			if(Team == 1 && CanSpawn) Spawn(0,  45, 180);
-			if(Team == 0 && CanSpawn) Spawn(0, -45,   0);
-		}
+		// Each team reappears at its own SpawnPoint0/SpawnPoint1 and rotation, see SpawnAtTeamPoint.
+		if(!spawned && CanSpawn && (Time.time > DeathTime + RespawnTime))
+			SpawnAtTeamPoint();
 		if(Bot)
 		{
 		// Index is the health percentage, e.g. 50 of 100 gives 50. Health must stay within
@@ -227,6 +237,34 @@
 		// Health is reset to MaxHealth and armour to a flat 100.
 		health = MaxHealth;
 		armour = 100;
+	}
+
+	/// <summary>
+	/// Respawns at this unit's team point, shifted sideways by up to SpawnSpread. A unit of any
+	/// team other than 0 or 1 has no point and stays down.
+	/// </summary>
+	public void SpawnAtTeamPoint()
+	{
+		Vector2 point;
+		float rot;
+		if(Team == 0)
+		{
+			point = SpawnPoint0;
+			rot = SpawnRot0;
+		}
+		else if(Team == 1)
+		{
+			point = SpawnPoint1;
+			rot = SpawnRot1;
+		}
+		else return;
+		if(SpawnSpread > 0)
+		{
+			// The local right axis of a ship rotated by rot degrees is (cos rot, sin rot).
+			Vector2 side = new Vector2(Mathf.Cos(rot * Mathf.Deg2Rad), Mathf.Sin(rot * Mathf.Deg2Rad));
+			point += side * UnityEngine.Random.Range(-SpawnSpread, SpawnSpread);
+		}
+		Spawn(point.x, point.y, rot);
 	}
 
 	public void UpdateKillog(bool killerExist, Unit killer)
